All fourteen web methods in the service repeat the same block of code: create a ClsConeccion, open it, maybe add one parameter, run the stored procedure, copy the reader into a DataTable, then close the connection. Only the procedure name and the optional parameter differ from method to method. Adding a procedure means copying that block again, and a fix to the loading step has to be made fourteen times. Each method should state only what is its own: the procedure, its parameter and its element names. The XML, the error strings and the order of steps must not change.

Each method in Service1 has the same outline. It opens a try, creates a ClsConeccion, calls Abrir, sometimes calls AgregarParametros once, calls EjecutarSpDataReader with a procedure name, creates a DataTable, loads the reader into it, and calls Cerrar. Only then does it build a ClsXml with a root and row name and return InnerXml, or return ex.Message from the catch. Between methods the first half changes in exactly two ways: the procedure name, and whether there is a parameter and what it is. The second half changes only in the two element names.

That first half is what makes the file heavy and fragile. It is eight to twelve lines per method, fourteen times. The only interesting line in it is the procedure name and the parameter. A maintainer who wants to change how a result set is loaded has to touch every method and can easily miss one. Someone adding a procedure copies a block in which a wrong variable name or a forgotten Cerrar would go unnoticed. The header comment already describes "the same path" for every method, which shows the shared shape is meant but is not written down in one place.

I want one private method, CargarTabla, that holds the shared sequence: new ClsConeccion, Abrir, the optional parameter, EjecutarSpDataReader, new DataTable, Load, Cerrar, return the table. Every web method then reduces its loading part to one call. It keeps its own try/catch and its own ClsXml block. Those stay per method because the element names are the other thing that really differs, and the catch is where every method turns an exception into its message.

The parameter is the awkward part. Some methods pass a string straight through: GetArticulo, GetNoticia, GetPagina, GetObjetosPaginas, GetSubtemas. Others pass Convert.ToInt32 of the argument: GetImagen, CotizacionesMoneda, GetMoneda. ClsConeccion probably has more than one AgregarParametros overload, or takes object. I should not write a helper that calls AgregarParametros with an object-typed value, because that may pick a different overload or fail to compile. Instead the helper takes an Action<ClsConeccion>. Each method passes a lambda such as cn => cn.AgregarParametros("idImagen", Convert.ToInt32(id)). The call then stays exactly as it is written today, with the same argument types, and the compiler binds it the same way.

The lambda also keeps the order of steps. Today Convert.ToInt32 runs after Abrir, because it is an argument to AgregarParametros, which is called after Abrir. In the helper the delegate runs after Abrir too, so a bad id still fails after the connection is opened and before the procedure runs. For GetImagen("abc") the current code opens the connection, then Convert.ToInt32 throws FormatException, the catch returns that message, and Cerrar is never reached. Under the helper the same happens: Abrir runs, the delegate throws the same FormatException, the exception passes up out of CargarTabla into GetImagen's catch, and the same message string comes back. Computing the integer before the call would move the failure ahead of Abrir. Only the error path would differ, and I don't want any difference there.

For methods with no parameter I add a one-argument overload that passes a null delegate, and the helper skips the call when the delegate is null. I avoid an optional parameter because the file uses only C# 3 features, and optional arguments could tie the project to a newer compiler for no gain. GetArticulos, GetArticuloPublicacion, GetImagenes, Cotizaciones, GetMonedasActivas and GetTemasSubTemas then each read as one line with the procedure name.

Nothing in the helper catches anything. An exception from Abrir, from the delegate, from EjecutarSpDataReader or from Load leaves CargarTabla unchanged and is caught by the web method's existing catch. So every method still returns ex.Message with the same text as today. The helper also does not close the connection on failure. Today a failing step skips Cerrar, and I keep that as it is rather than add a finally whose own possible exception could replace the message clients receive.

The variable names in each method stay as they are: dtArticulos, dtCotizacion, dtPaginas. The ClsXml blocks and GenerarXml calls below them refer to those names, so those lines stay exactly as they are. GetArticulo, for example, becomes var dtArticulos = CargarTabla("spGetArticulo", cn => cn.AgregarParametros("idArticulo", id)). The lambda parameter is named cn, as the local used to be. That causes no clash because the method no longer declares a local cn.

Several comments have to move or change. GetArticuloPublicacion explains that Load copies the schema and rows out of the reader, which lets Cerrar run before GenerarXml. That now belongs in CargarTabla, where Load and Cerrar are. The note about the result being held in memory twice stays in GetArticuloPublicacion, but it names CargarTabla as the step that reads every row. The GetImagen comment on Convert.ToInt32 stays true. I add that the conversion happens when CargarTabla adds the parameter, after Abrir. The header says each method "creates its own ClsConeccion", which would now be misleading, so I rewrite it to say that the method hands its procedure and parameter to CargarTabla, which creates a fresh connection per call. The remaining comments still hold: how the id reaches the procedure as a string, the Seccion/Temas naming, the intMoneda/idMoneda difference, and the shared element names.

Two examples. GetMoneda("3") today opens a connection, adds idMoneda = 3, runs sp_ADM_GetMoneda, loads, closes, and returns the declaration plus a Monedas root with one Moneda per row. With the helper, CargarTabla("sp_ADM_GetMoneda", cn => cn.AgregarParametros("idMoneda", Convert.ToInt32(idMoneda))) does the same steps in the same order. GetMoneda then builds the same Monedas/Moneda document. GetTemasSubTemas() today runs sp_TemasSubtemas with no parameter and returns Menus/Menu. With the helper the one-argument overload passes null, no AgregarParametros call happens, and the result is the same.

Because the helper is private and static, the public surface of Service1 does not change. Method names, argument names and return types stay the same, so the asmx contract and the ScriptService proxy stay the same. The program's tests call methods through Service1.asmx and parse the returned text with XDocument.Parse, checking the root. They receive the same strings as before.

A test should pin down three things. First, a no-parameter method and a parameterised method still produce the same root and row names with the columns their procedures return. Second, a non-numeric id to GetImagen or CotizacionesMoneda still comes back as the conversion exception's message, not as XML. Third, GetArticulo with an id that matches nothing still returns an empty Articulos root. Together these check both that the delegate is applied and that exceptions from inside CargarTabla still reach each method's catch.

@@ -1,10 +1,13 @@
 /*
  * Exposes web methods that each run one stored procedure and return its result set as XML text
- * built by ClsXml. Each method follows the same path: it creates its own ClsConeccion, opens it,
- * adds at most one parameter, executes the procedure, copies the reader into a DataTable, closes
- * the connection, then passes the table to GenerarXml with a root and row element name chosen per
- * method. Service1 has no fields, so nothing is kept between calls. The attribute names clients
- * see are the column names each procedure returns. ScriptService lets script clients call these
+ * built by ClsXml. Each method follows the same path: it hands its procedure name and at most one
+ * parameter to CargarTabla, which creates a fresh ClsConeccion for the call, opens it, adds the
+ * parameter, executes the procedure, copies the reader into a DataTable and closes the connection.
+ * The method then passes the table to GenerarXml with a root and row element name chosen per
+ * method. CargarTabla is the only place that touches ClsConeccion, so a new procedure needs only
+ * its name, its parameter and its element names. Service1 has no fields, so nothing is kept
+ * between calls. The attribute names clients see are the column names each procedure returns.
+ * ScriptService lets script clients call these
  * methods as well as SOAP clients.
  */
 using System;
@@ -36,18 +39,9 @@
         {
             try
             {
-                var cn = new ClsConeccion();
-                cn.Abrir();
-
-                // DataTable.Load reads every row into memory before the XML is built. A large
+                // CargarTabla reads every row into memory before the XML is built. A large
                 // result set is held in memory twice, once as rows and once as the document.
-                var idr = cn.EjecutarSpDataReader("spGetArticulosPublicacion");
-                var dtArticulos = new DataTable();
-                // Load copies the column schema and every row out of idr into the table, so the
-                // XML below is built from dtArticulos and not from the reader, which lets Cerrar
-                // run before GenerarXml.
-                dtArticulos.Load(idr);
-                cn.Cerrar();
+                var dtArticulos = CargarTabla("spGetArticulosPublicacion");
 
                 // Only ElementoInicial and Elemento are set; NombreArchivo is read only by
                 // GenerarArchivo, which none of these methods call.
@@ -84,17 +78,10 @@
         {
             try
             {
-                var cn = new ClsConeccion();
-                cn.Abrir();
-
                 // The id is passed on as the string received, with no conversion or check here,
                 // unlike GetImagen and the currency methods, which convert to int first.
-                cn.AgregarParametros("idArticulo", id);
-
-                var idr = cn.EjecutarSpDataReader("spGetArticulo");
-                var dtArticulos = new DataTable();
-                dtArticulos.Load(idr);
-                cn.Cerrar();
+                var dtArticulos = CargarTabla("spGetArticulo",
+                    cn => cn.AgregarParametros("idArticulo", id));
 
                 var rss = new ClsXml
                 {
@@ -121,15 +108,8 @@
         {
             try
             {
-                var cn = new ClsConeccion();
-                cn.Abrir();
-
-                cn.AgregarParametros("idNoticia", id);
-
-                var idr = cn.EjecutarSpDataReader("spGetNoticia");
-                var dtArticulos = new DataTable();
-                dtArticulos.Load(idr);
-                cn.Cerrar();
+                var dtArticulos = CargarTabla("spGetNoticia",
+                    cn => cn.AgregarParametros("idNoticia", id));
 
                 // This is the only method that uses the Noticias and Noticia names. The id reaches
                 // the procedure as a string under idNoticia.
@@ -155,15 +135,9 @@
         {
             try
             {
-                var cn = new ClsConeccion();
-                cn.Abrir();
-
                 // No parameter is added, so the procedure's full result is returned in the same
                 // Articulos/Articulo shape as GetArticuloPublicacion.
-                var idr = cn.EjecutarSpDataReader("spGetArticulos");
-                var dtArticulos = new DataTable();
-                dtArticulos.Load(idr);
-                cn.Cerrar();
+                var dtArticulos = CargarTabla("spGetArticulos");
 
                 var rss = new ClsXml
                 {
@@ -186,15 +160,8 @@
         {
             try
             {
-                var cn = new ClsConeccion();
-                cn.Abrir();
-
-                cn.AgregarParametros("idPagina", id);
-
-                var idr = cn.EjecutarSpDataReader("spGetPagina");
-                var dtArticulos = new DataTable();
-                dtArticulos.Load(idr);
-                cn.Cerrar();
+                var dtArticulos = CargarTabla("spGetPagina",
+                    cn => cn.AgregarParametros("idPagina", id));
 
                 // GetPagina reuses the Articulos and Articulo names, so its output has the same
                 // root and row names as the article methods and differs only in the columns
@@ -221,18 +188,12 @@
         {
             try
             {
-                var cn = new ClsConeccion();
-                cn.Abrir();
-
                 // Convert.ToInt32 turns "12" into 12 and a null id into 0. A non-numeric id such
                 // as "abc" throws FormatException, and a value outside the Int32 range throws
-                // OverflowException; the catch returns either message.
-                cn.AgregarParametros("idImagen", Convert.ToInt32(id));
-
-                var idr = cn.EjecutarSpDataReader("spGetImagen");
-                var dtArticulos = new DataTable();
-                dtArticulos.Load(idr);
-                cn.Cerrar();
+                // OverflowException; the catch returns either message. The conversion runs when
+                // CargarTabla adds the parameter, after Abrir.
+                var dtArticulos = CargarTabla("spGetImagen",
+                    cn => cn.AgregarParametros("idImagen", Convert.ToInt32(id)));
 
                 // GetImagen and GetImagenes both use Imagenes/Imagen, so a single image and the
                 // full list have the same root and row names.
@@ -258,15 +219,9 @@
         {
             try
             {
-                var cn = new ClsConeccion();
-                cn.Abrir();
-
                 // The procedure name does not follow the spGet pattern. The root and element names
                 // Imagenes/Imagen are what clients see.
-                var idr = cn.EjecutarSpDataReader("spImagenesDatos");
-                var dtArticulos = new DataTable();
-                dtArticulos.Load(idr);
-                cn.Cerrar();
+                var dtArticulos = CargarTabla("spImagenesDatos");
 
                 var rss = new ClsXml
                 {
@@ -290,16 +245,9 @@
         {
             try
             {
-                var cn = new ClsConeccion();
-                cn.Abrir();
-
                 // No parameter is added here. CotizacionesMoneda runs a different procedure that
                 // takes an intMoneda value.
-                var idr = cn.EjecutarSpDataReader("sp_ADM_COTIZACIONES");
-                var dtCotizacion = new DataTable();
-
-                dtCotizacion.Load(idr);
-                cn.Cerrar();
+                var dtCotizacion = CargarTabla("sp_ADM_COTIZACIONES");
 
                 // Cotizaciones and CotizacionesMoneda use the same Cotizaciones/Cotizacion names,
                 // so their outputs differ only in the columns and rows their procedures return.
@@ -325,17 +273,10 @@
         {
             try
             {
-                var cn = new ClsConeccion();
-                cn.Abrir();
-
                 // The URL string is forwarded unchanged under the parameter name URL, with no
                 // encoding or normalisation here.
-                cn.AgregarParametros("URL", URL);
-
-                var idr = cn.EjecutarSpDataReader("spGetObjetosPaginas");
-                var dtPaginas = new DataTable();
-                dtPaginas.Load(idr);
-                cn.Cerrar();
+                var dtPaginas = CargarTabla("spGetObjetosPaginas",
+                    cn => cn.AgregarParametros("URL", URL));
 
                 var rss = new ClsXml
                 {
@@ -359,15 +300,7 @@
         {
             try
             {
-                var cn = new ClsConeccion();
-                cn.Abrir();
-
-
-                var idr = cn.EjecutarSpDataReader("spGetMonedasActivas");
-                var dtCotizacion = new DataTable();
-
-                dtCotizacion.Load(idr);
-                cn.Cerrar();
+                var dtCotizacion = CargarTabla("spGetMonedasActivas");
 
                 // GetMonedasActivas and GetMoneda share the Monedas/Moneda names, so one currency
                 // and the active list come back with the same root and row names.
@@ -393,19 +326,11 @@
         {
             try
             {
-                var cn = new ClsConeccion();
-                cn.Abrir();
-
                 // The conversion follows the same rules as in GetImagen: null becomes 0 and
                 // non-numeric text throws. The converted value is sent as intMoneda, while
                 // GetMoneda sends its value as idMoneda.
-                cn.AgregarParametros("intMoneda", Convert.ToInt32(idMoneda));
-
-                var idr = cn.EjecutarSpDataReader("sp_ADM_COTIZACIONESMONEDA");
-                var dtCotizacion = new DataTable();
-
-                dtCotizacion.Load(idr);
-                cn.Cerrar();
+                var dtCotizacion = CargarTabla("sp_ADM_COTIZACIONESMONEDA",
+                    cn => cn.AgregarParametros("intMoneda", Convert.ToInt32(idMoneda)));
 
                 var rss = new ClsXml
                 {
@@ -429,17 +354,10 @@
         {
             try
             {
-                var cn = new ClsConeccion();
-                cn.Abrir();
-
                 // The converted value goes to sp_ADM_GetMoneda under idMoneda. A string such as
                 // "3" becomes 3 before the call.
-                cn.AgregarParametros("idMoneda", Convert.ToInt32(idMoneda));
-
-                var idr = cn.EjecutarSpDataReader("sp_ADM_GetMoneda");
-                var dtCotizacion = new DataTable();
-                dtCotizacion.Load(idr);
-                cn.Cerrar();
+                var dtCotizacion = CargarTabla("sp_ADM_GetMoneda",
+                    cn => cn.AgregarParametros("idMoneda", Convert.ToInt32(idMoneda)));
 
                 var rss = new ClsXml
                 {
@@ -467,14 +385,7 @@
         {
             try
             {
-                var cn = new ClsConeccion();
-                cn.Abrir();
-
-                var idr = cn.EjecutarSpDataReader("sp_TemasSubtemas");
-                var dtCotizacion = new DataTable();
-
-                dtCotizacion.Load(idr);
-                cn.Cerrar();
+                var dtCotizacion = CargarTabla("sp_TemasSubtemas");
 
                 // GetTemasSubTemas and GetSubtemas both use the Menus/Menu names, so a client
                 // reads the full list and the filtered list with the same element names.
@@ -504,17 +415,10 @@
         {
             try
             {
-                var cn = new ClsConeccion();
-                cn.Abrir();
                 // The Temas argument is sent under the parameter name Seccion, so the web method's
                 // argument name and the procedure's parameter name differ.
-                cn.AgregarParametros("Seccion", Temas);
-
-                var idr = cn.EjecutarSpDataReader("sp_GetSubtemas");
-                var dtCotizacion = new DataTable();
-
-                dtCotizacion.Load(idr);
-                cn.Cerrar();
+                var dtCotizacion = CargarTabla("sp_GetSubtemas",
+                    cn => cn.AgregarParametros("Seccion", Temas));
 
                 var rss = new ClsXml
                 {
@@ -534,5 +438,42 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Runs one stored procedure on a fresh ClsConeccion and returns its result set as a
+        /// DataTable. The connection is opened, the parameter is added through agregarParametros,
+        /// the procedure is executed and the connection is closed, in that order. Nothing is
+        /// caught here, so an exception from any step reaches the web method's catch unchanged.
+        /// </summary>
+        private static DataTable CargarTabla(string procedimiento, Action<ClsConeccion> agregarParametros)
+        {
+            var cn = new ClsConeccion();
+            cn.Abrir();
+
+            // Abrir resets the parameter list, so only what agregarParametros adds reaches the
+            // procedure. A null delegate runs the procedure with no parameters.
+            if (agregarParametros != null)
+            {
+                agregarParametros(cn);
+            }
+
+            var idr = cn.EjecutarSpDataReader(procedimiento);
+            var tabla = new DataTable();
+            // Load copies the column schema and every row out of idr into the table, so the
+            // XML is built from the table and not from the reader, which lets Cerrar run before
+            // GenerarXml.
+            tabla.Load(idr);
+            cn.Cerrar();
+
+            return tabla;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that takes no parameters.
+        /// </summary>
+        private static DataTable CargarTabla(string procedimiento)
+        {
+            return CargarTabla(procedimiento, null);
+        }
     }
 }
